When a group of joints is aggregated as non-stretchable, the caller learns which joints and traces move together, but not which traces run from that group to a joint that stays behind. Those are the traces that change length when the group moves, and callers currently have to walk the graph again to find them.

Both aggregation methods should be able to report these traces, each with the outside joint it leads to. The report must stay valid after the aggregator is used again. Existing calls and their results must not change.

The aggregator answers one half of the question a caller has before moving a joint. It returns the joints and traces that move rigidly. It says nothing about the traces that have one end in the group and the other end outside it. When the group moves, those traces are the ones that have to be stretched, so a caller needs them just as much as the group itself.

The flood fill already meets every one of these traces. In `AggregateNodes`, once the check on `_aggregatedJoints.Contains(otherJoint)` has failed, the code knows that `traceItem` leads to a joint that is not in the group at that moment. It then uses this only to look for a closed loop. The first trace to such a joint goes into `_candidatesForClosedTraces`, and nothing of that reaches the caller.

I cannot simply expose `_candidatesForClosedTraces`. It is keyed by the far joint and holds only the first trace found to it, because its purpose is to supply a partner for the parallel check. If two parallel traces lead to the same outside joint, the dictionary knows about one of them and the other is passed over by the `continue`. Both would be stretched in reality, so a report built from that dictionary would be incomplete.

I therefore want a separate map, `_stretchableTraces`, keyed by the trace, with the outside joint as its value. The joint is worth keeping because someone who stretches a trace has to know which end stays in place. With a plain set of traces, the caller would have to ask the graph for the joints of each trace and compare them with the group, and that is the second walk I want to remove.

The right place to record is directly after the check on `_aggregatedJoints` and before the lookup in `_candidatesForClosedTraces`. Every trace with a far joint outside the group passes that point, whether it is the first trace to that joint or a later one. One assignment there covers all the outcomes that follow, and I do not have to repeat it in each branch.

Recording that early means that some entries are provisional. A joint that is outside the group when its first trace is examined can join later, when a second trace that is not parallel to the first pulls it in. Its traces then end up in `_aggregatedTraces`, and they must not also be reported as stretchable. So once the loop has drained the stack, I remove every aggregated trace from the map. Doing this at the end is simpler than tracking removals inside the loop, and it does not depend on the order in which joints are popped.

Take a start joint A with two parallel traces t1 and t2 to a joint B. Today t1 is remembered as the candidate for B, t2 is found parallel to it within 1e-5, and B is left out. The caller gets the joints {A} and no traces, with no hint that t1 and t2 exist. With the new lines the joints and traces are the same, and the report holds t1 with B and t2 with B.

Now let t1 and t2 run in different directions. Both are first recorded with B as the outside joint, and then B is taken into the group together with both traces. The result is the joints {A, B} and the traces {t1, t2}, as it is today. The cleanup after the loop takes t1 and t2 out of the map, so the report is empty, which is correct because nothing leads out of this group.

For the public shape I prefer an additional overload of each method with an `out` parameter. Changing the return types is not attractive. `NonStretchableTracesGraphNodes` and `IGroupedJointNode` are probably consumed in several places, and a new member on the interface would force a change on any other implementation. An optional collection parameter would also work, but it would need a null default and a null check, while `out` states plainly that the value is always supplied.

The new overloads call the existing two-argument methods and then read the map. That keeps the argument checks and the aggregation in one place, so both forms behave alike and throw the same exceptions. The pool's scope class and the tests call the two-argument methods, and those calls keep binding to the same methods with the same results. Their only extra cost is the bookkeeping in the map, since the copy is made only in the new overloads.

The lifetime of the report needs care. The comment above the return of `NonStretchableTracesGraphNodes` says that the struct wraps the aggregator's own sets, so a later call on the same instance changes it. I do not want to give the new output the same trap, especially as the aggregator is used through a pool. Each overload therefore hands out a fresh dictionary copied from `_stretchableTraces`, and a later call cannot affect it. The returned struct keeps its present behaviour, and I say so in the remarks of the new overload.

The grouped method has a complication of its own. Before it returns, it replaces `_aggregatedJoints` and `_aggregatedTraces` with new sets. An overload that filtered the map only after that call would compare it with an empty set and would wrongly report traces that belong to the group. Because the filtering happens at the end of `AggregateNodes`, the map is already final when the sets are swapped, and the overload only has to copy it.

`ClearState` has to empty the new map along with the other working collections. Otherwise a second run on the same instance would start with traces from the previous run and report them even when they have nothing to do with the new start nodes. The map can be cleared in place, because only copies of it ever leave the class.

A test should pin down the parallel case, with both traces reported against the far joint, and the non-parallel case, with an empty report. An open trace with a single joint should appear in the group and not in the report. For the grouped overload, I would check a group with one trace leading outside. Finally, a test should run the same aggregator twice and assert that the first report is unchanged and that the second contains nothing left over from the first run.

@@ -33,6 +33,12 @@
         private readonly Dictionary<IJointNode, ITraceNode> _candidatesForClosedTraces = new();
 
         /// <summary>
+        /// Maps a trace which leads out of the group to the joint outside the group.
+        /// Unlike the candidates for closed traces, it keeps every trace to the same far joint.
+        /// </summary>
+        private readonly Dictionary<ITraceNode, IJointNode> _stretchableTraces = new();
+
+        /// <summary>
         /// Aggregates the collection of nodes
         /// We must keep joints on the one branch of neighboring nodes in the set,
         /// but the other joints must be changed by the trace.
@@ -53,6 +59,33 @@
             // The returned struct wraps the aggregator's own sets, so a later call on this
             // instance clears them and changes this result.
             return new NonStretchableTracesGraphNodes(_aggregatedJoints, _aggregatedTraces);
+        }
+
+        /// <summary>
+        /// Aggregates the collection of nodes and reports the traces which connect it
+        /// to the joints left in place
+        /// </summary>
+        /// <remarks>
+        /// The reported traces are a copy and stay valid after the next call on this instance,
+        /// while the returned collection of nodes does not.
+        /// </remarks>
+        /// <param name="graph">Graph to aggregate nodes from</param>
+        /// <param name="nonStretchableNode">Joint node to start aggregation from</param>
+        /// <param name="stretchableTraces">
+        /// Traces with one end in the aggregated collection, each with the joint at its other end.
+        /// Empty if no trace leads out of the collection.
+        /// </param>
+        /// <returns>Collection of traces to be changed</returns>
+        public NonStretchableTracesGraphNodes AggregateNonStretchableNeighboringNodes(
+            ITracesGraphNodeProvider graph,
+            IJointNode nonStretchableNode,
+            out IReadOnlyDictionary<ITraceNode, IJointNode> stretchableTraces)
+        {
+            var result = AggregateNonStretchableNeighboringNodes(graph, nonStretchableNode);
+            // The aggregator clears its own map on the next run, so the caller gets a copy.
+            stretchableTraces = new Dictionary<ITraceNode, IJointNode>(_stretchableTraces);
+
+            return result;
         }
 
         /// <summary>
@@ -80,6 +113,31 @@
             // clearing them would empty the result already returned.
             _aggregatedJoints = new HashSet<IJointNode>(); //We cannot cleat because GroupedJointNode constructor holds a reference to those traces and sees them evaluated by enumeration itself as empty.
             _aggregatedTraces = new HashSet<ITraceNode>();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Aggregates multiple nodes to one node and reports the traces which connect it
+        /// to the joints left in place
+        /// </summary>
+        /// <remarks>
+        /// The reported traces are a copy and stay valid after the next call on this instance.
+        /// </remarks>
+        /// <param name="graph">Graph to aggregate nodes from</param>
+        /// <param name="nonStretchableNodes">Nodes to start aggregation from</param>
+        /// <param name="stretchableTraces">
+        /// Traces with one end in the grouped node, each with the joint at its other end.
+        /// Empty if no trace leads out of the grouped node.
+        /// </param>
+        public IGroupedJointNode AggregateNonStretchableNeighboringNodesToGroupedNode(
+            ITracesGraphNodeProvider graph,
+            ReadOnlyList nonStretchableNodes,
+            out IReadOnlyDictionary<ITraceNode, IJointNode> stretchableTraces)
+        {
+            var result = AggregateNonStretchableNeighboringNodesToGroupedNode(graph, nonStretchableNodes);
+            // The aggregated sets are already replaced here, but the map was completed before that.
+            stretchableTraces = new Dictionary<ITraceNode, IJointNode>(_stretchableTraces);
 
             return result;
         }
@@ -157,6 +215,11 @@
                             _aggregatedTraces.Add(traceItem);
                             continue;
                         }
+
+                        // The far joint is outside the group so far, so the trace would be stretched.
+                        // The entry is dropped after the traversal if the joint joins the group later.
+                        _stretchableTraces[traceItem] = otherJoint;
+
                         // The first trace to an unvisited joint is only remembered; that joint is
                         // not expanded yet.
                         if (!_candidatesForClosedTraces.TryGetValue(otherJoint, out var closedTraceCandidate))
@@ -173,6 +236,7 @@
                         var axis2 = traceItem.GetNormalizedAxis(); //direction of the trace axis
                         // Two parallel traces between the same pair of joints do not fix the edge,
                         // so the far joint is left out; 1e-5 is the tolerance.
+                        // Both traces are already recorded as stretchable.
                         if (axis1.IsParallel(axis2, 1e-5))
                         {
                             continue;
@@ -187,6 +251,23 @@
 
                     _aggregatedTraces.Add(traceItem);
                 }
+            }
+
+            RemoveAggregatedFromStretchableTraces();
+        }
+
+        /// <summary>
+        /// Removes traces which ended up inside the group from the stretchable ones
+        /// </summary>
+        /// <remarks>
+        /// A joint can join the group after its first trace was recorded as stretchable,
+        /// when a second trace which is not parallel to the first one pulls it in.
+        /// </remarks>
+        private void RemoveAggregatedFromStretchableTraces()
+        {
+            foreach (var traceNode in _aggregatedTraces)
+            {
+                _stretchableTraces.Remove(traceNode);
             }
         }
 
@@ -251,6 +332,8 @@
 
             _jointsToBeProcessed.Clear();
             _candidatesForClosedTraces.Clear();
+            // Only copies of this map are handed out, so clearing it changes no earlier result.
+            _stretchableTraces.Clear();
         }
 
         /// <summary>
